ConvertToList turns a table into many objects, but nothing does the reverse: ConvertToDataTable writes only a single object. Add an extension method, ConvertListToDataTable, that gives one row per element of a list, and all the columns when the list is empty.

The table must also read back. Today ConvertToEntity throws on a property without a setter, on an enum property fed by a number or a name, and on an interface-typed property, and it returns struct entities unfilled. Columns for setterless properties should be skipped and the other cases filled. ConvertToDataTable's own results must not change.

The file moves data between tables and objects in both directions, but the two directions are not equal. ConvertToDataTable reads the public properties of one object, builds a column for each and adds exactly one row. ConvertToList produces many objects from many rows. Someone who has a list and wants a table has to build one table per element and merge them, or write the same reflection loop again elsewhere.

Handing the list itself to ConvertToDataTable is no way out. It works on obj.GetType(), so for a generic List it sees the list's own properties, Capacity and Count, and then the indexer. Reading an indexer through GetValue with null index arguments throws. Even without that failure the row would describe the container and not its contents, so a separate operation is needed.

I considered making this an overload of ConvertToDataTable that takes a sequence. The trouble is overload resolution: any existing call whose argument happens to implement IEnumerable would silently bind to the new overload after a rebuild and return something else. A distinct name, ConvertListToDataTable, avoids that. The single-object method keeps its signature and its choice of properties.

Column creation and row filling are the same work for one object and for many, so I move both into private helpers and let both public methods call them. That keeps the unwrapping of nullable types and the replacement of null by DBNull.Value in one place. For a single object the sequence is unchanged: all properties become columns, one row is created, filled and added, and the table is returned.

For the list, the columns come from typeof(T) and not from the first element. With an empty list there is no first element, and a table without columns would be useless to whoever binds it or copies it onward. The consequence is that a subclass instance in a list of its base type contributes only the properties the base type has, which is also the only sensible reading when all rows share one schema.

The list method leaves out indexers and properties that cannot be read, because neither has a plain value to put into a cell. Entities with an indexer are ordinary enough; IDataErrorInfo requires one. I deliberately do not apply the same filter to ConvertToDataTable. If I did, a list passed there by mistake would stop failing and quietly become a single row with Capacity and Count, which is worse than the exception.

Writing the table is only half of the job, since the natural check is to read it back, and there ConvertToEntity has gaps. The first concerns properties without a setter. The present code tests only that propertyInfo is not null and then calls SetValue, which throws an ArgumentException when there is no set accessor. Take an entity with First, Last and a computed FullName: ConvertToDataTable happily writes a FullName column, and ConvertToEntity then fails on that very column. Testing CanWrite as well makes it skip the column. CanWrite is also true for a private setter, so properties that are filled that way today continue to be filled.

The second gap is enums. Both branches end in Convert.ChangeType, which has no conversion from a number or a string to an enum type. Suppose a property Status has the enum members Open = 0 and Closed = 1. An integer cell holding 1 throws InvalidCastException today, and so does a string cell holding "Closed". With the new conversion the number is first brought to the enum's underlying type and then passed to Enum.ToObject, giving Closed; the text goes through Enum.Parse ignoring case, so "closed" gives Closed too. This matters for the round trip as well, because a DataTable column declared with an enum type probably hands back the underlying integer when read.

Going through the underlying type is not decoration. A database may deliver the value as a decimal or a long, and Enum.ToObject accepts only integral types, so a decimal 1 would be rejected without that step. Neither route checks that a number is a defined member: 7 becomes a Status with the value 7. I leave that as it is, since flag combinations are legitimate undefined values. A name that does not exist makes Enum.Parse throw ArgumentException, which is right, because guessing a default would hide bad data.

The third gap shows up with properties typed as an interface. If a property is IEnumerable<int> and the cell holds an int array, Convert.ChangeType throws today: the array is not IConvertible, and its own type is not identical to the requested one. Asking targetType.IsInstanceOfType first settles this, as a value that already fits needs no conversion. For strings, numbers and dates that are already of the property's type, ChangeType would have returned an equal value anyway, so the result is the same.

The fourth gap is quieter. The entity is held in a variable of type T, and SetValue takes an object. When T is a struct, every call boxes a fresh copy, sets the property on that copy and drops it. A struct Point with X and Y read from a row with 3 and 4 comes back as 0 and 0, without any error. Holding the entity as object from the start means every SetValue works on the same box, and casting it to T at the end returns 3 and 4. For classes the reference is the same either way.

The two branches on isNullable are nearly identical: both turn DBNull into null, and both call ChangeType, only with a different target. Nullable.GetUnderlyingType(propertyType) ?? propertyType expresses that difference in a single expression, so one conversion helper can replace them. DBNull still becomes null, which leaves an int? property without a value and sets a plain int property to 0, as SetValue does with null today. A string "42" still reaches an int? property as 42, and values without a conversion still throw InvalidCastException.

Null elements in the list deserve a word. Reading an instance property of a null element fails inside reflection, and I let that surface. A row full of DBNull would read back as an object with default values, not as null, so the round trip would be lying about the data. Nobody gains from silently dropping the element either, since row positions would then no longer match list positions.

Tests should pin a round trip of two elements through ConvertListToDataTable and ConvertToList, with a nullable property left empty, an enum and a computed property, and check order as well as values. ConvertToList probably runs each row through ConvertToEntity, so it should pick up the fixes there, and that test confirms it. Further cases are an empty list that still has its columns, a type with an indexer, an enum from the integer 1, from a decimal and from "closed", an unknown name that throws, an interface-typed property and a struct entity. One more test should hold ConvertToDataTable to its single row with a column for every property. The table creator in the data layer uses only SortDataTable, which this work does not touch.

@@ -3,8 +3,9 @@
  * reflection. ChangeBoolToString and SortDataTable return new tables and leave the source
  * untouched, while ChangeDataTableColumnType, RemoveColumnFromDataTable and ChangeFormat change
  * the table or column they are given. ConvertToDataTable turns one object's public properties into
- * a one-row table, and ConvertToEntity and ConvertToList go the other way by matching column names
- * to property names.
+ * a one-row table, and ConvertListToDataTable writes a whole list, one row per element.
+ * ConvertToEntity and ConvertToList go the other way by matching column names to property names;
+ * they fill enum properties from numbers or names and skip properties without a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +103,8 @@
             var type = obj.GetType();
             var properties = type.GetProperties();
 
-            DataTable dataTable = new DataTable();
-            foreach (var info in properties)
-            {
-                // Nullable property types are unwrapped because DataColumn does not accept
-                // Nullable<T>, so an int? property becomes an int column.
-                dataTable.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
-            }
-
-            var row = dataTable.NewRow();
-            foreach (var info in properties)
-            {
-                // Null property values are stored as DBNull.Value, which the column accepts where
-                // null is not.
-                row[info.Name] = info.GetValue(obj, null) ?? DBNull.Value;
-            }
-            dataTable.Rows.Add(row);
+            DataTable dataTable = CreateTableFor(properties);
+            AddRowFor(dataTable, properties, obj);
 
             return dataTable ;
         }
@@ -126,7 +113,9 @@
         public static T ConvertToEntity<T>(this DataRow tableRow) where T : new()
         {
             Type type = typeof(T);
-            T entity = new T();
+            // Held as object so that a struct is boxed once and every SetValue call below fills
+            // that same box instead of a temporary copy.
+            object entity = new T();
 
             foreach (DataColumn column in tableRow.Table.Columns)
             {
@@ -136,44 +125,16 @@
                 PropertyInfo propertyInfo = type.GetProperty(columnName.ToLower(),
                                                              BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
 
-                if (propertyInfo != null)
-                {
-                    var value = tableRow[columnName];
-
-                    var isNullable = Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null;
-
-                    if (isNullable)
-                    {
-                        if (value is DBNull)
-                        {
-                            // DBNull becomes null, so a nullable property ends up without a value.
-                            value = null;
-                        }
-                        else
-                        {
-                            // Convert.ChangeType needs an IConvertible value, so a string "42"
-                            // fits an int? property, while a value with no conversion to the
-                            // target type throws InvalidCastException.
-                            value = Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyInfo.PropertyType));
-                        }
-                    }
-                    else
-                    {
-                        if (value is DBNull)
-                        {
-                            value = null;
-                        }
-                        else
-                        {
-                            value = Convert.ChangeType(value, propertyInfo.PropertyType);
-                        }
-                    }
-
+                // A property without a setter, such as a computed one, cannot take the cell value,
+                // so its column is skipped too.
+                if (propertyInfo != null && propertyInfo.CanWrite)
+                {
+                    var value = ConvertCellValue(tableRow[columnName], propertyInfo.PropertyType);
                     propertyInfo.SetValue(entity, value, null);
                 }
             }
 
-            return entity;
+            return (T)entity;
         }
 
         public static List<T> ConvertToList<T>(this DataTable table) where T : new()
@@ -187,6 +148,25 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        public static DataTable ConvertListToDataTable<T>(this IEnumerable<T> items)
+        {
+            // Indexers need an argument and set-only properties have no value to read, so neither
+            // gets a column.
+            var properties = typeof(T).GetProperties()
+                .Where(info => info.CanRead && info.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            // The columns come from T and not from the elements, so an empty list still gives a
+            // table with all its columns.
+            DataTable dataTable = CreateTableFor(properties);
+            foreach (var item in items)
+            {
+                AddRowFor(dataTable, properties, item);
+            }
+
+            return dataTable;
         }
 
         public static DataTable SortDataTable(DataTable tableForSort, string tableName)
@@ -210,5 +190,68 @@
     
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        private static DataTable CreateTableFor(PropertyInfo[] properties)
+        {
+            var dataTable = new DataTable();
+            foreach (var info in properties)
+            {
+                // Nullable property types are unwrapped because DataColumn does not accept
+                // Nullable<T>, so an int? property becomes an int column.
+                dataTable.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
+            }
+            return dataTable;
+        }
+
+        private static void AddRowFor(DataTable dataTable, PropertyInfo[] properties, object item)
+        {
+            var row = dataTable.NewRow();
+            foreach (var info in properties)
+            {
+                // Null property values are stored as DBNull.Value, which the column accepts where
+                // null is not.
+                row[info.Name] = info.GetValue(item, null) ?? DBNull.Value;
+            }
+            dataTable.Rows.Add(row);
+        }
+
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            if (value is DBNull)
+            {
+                // DBNull becomes null, so a nullable property ends up without a value.
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                // Covers interface-typed properties, which Convert.ChangeType cannot serve.
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    // Names match in any case; an unknown name throws ArgumentException.
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                // Enum.ToObject takes integral types only, so a decimal or any other number is
+                // first converted to the type that underlies the enum.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            // Convert.ChangeType needs an IConvertible value, so a string "42" fits an int?
+            // property, while a value with no conversion to the target type throws
+            // InvalidCastException.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
